A link between two lines can either sit at exact coordinates or know the features it joins, never both. A connector that carries features is always placed at their centers, so a match near one end of a long feature is drawn in the wrong spot, and keeping the true spot means losing the features. Let a feature link sit at a chosen position on either or both sides, and let a bare link gain features without moving. Flipping must keep each side's coordinate, even if a feature's center has changed since. Links placed at centers should otherwise behave as today.

The two connector types split one idea in an awkward place. LineConnector holds whatever coordinates it is given but returns null for its features. FeatureLineConnector holds the features, but its coordinates come only from fromFeature.GetCenter() and toFeature.GetCenter(). A caller who knows both the features and the exact point where they match has to throw one of the two away.

That matters because these values are also plot points, with X and Y taken from the two coordinates. Say a match lies at 1120 on the first line and 4810 on the second, inside features whose centers are 1500 and 4200. Today a feature connector for that pair plots at (1500, 4200), and a bare one plots at (1120, 4810) with no features behind it. I want a single value at (1120, 4810) that still answers FromFeature and ToFeature. For short markers the difference is probably negligible, but for long features it is a visible shift.

The natural home for this is FeatureLineConnector itself, through a second constructor that takes a position beside each feature. A third struct would be the obvious alternative, but the annotation export casts its connector to FeatureLineConnector and reads DisplayName from both features, so a new type would fail that cast. Giving LineConnector optional features has the same flaw, and it would also blur the plain rule that a bare connector has none. The existing two-argument constructor stays as it is, so the callers that build links from two features keep getting centers.

The positions are nullable, with null meaning the center of that feature. One side often has a precise point while the other is only known as a feature, and without null the caller would have to call GetCenter by hand and repeat the rule this type already owns. With 1120 for the first side and null for the second, the link lands at (1120, 4200). I prefer null to a NaN marker because a NaN can also come out of a failed calculation, and silently turning that into a center would hide it.

Flip needs to change along with this. It currently builds the reversed connector from the two features alone, which reads both centers again. With a chosen position that would be plainly wrong: flipping the link at (1120, 4810) would give (4200, 1500) instead of (4810, 1120). Passing the stored coordinates across with their features fixes that, and makes flipping twice return the same link.

There is a smaller effect on links placed at centers. If a feature's center moves from 1500 to 1600 after the connector is built, today's Flip reports 1600 on the swapped side while the connector itself still says 1500. Afterwards both say 1500. I think that is the right reading of a flip, since the constructor comment already says the centers are read once and stored. Where the centers have not moved, the result is identical.

Null features need some care. In the center path a null feature fails at once, because GetCenter is called on it. A side with an explicit position never touches its feature, so a null there would pass quietly and break later, for instance when the export asks for a name. The new constructor therefore rejects null features with ArgumentNullException, which is what the System import is for. One consequence is that Flip on a default FeatureLineConnector, which has no features, now throws that exception where it used to throw NullReferenceException. It fails either way, and I doubt anyone depends on which one it is. I do not check that a position lies within its feature: I would need to confirm what ILineFeature offers for its extent, and a position slightly outside may be legitimate anyway, so the comment just says it is unchecked.

For the other direction, LineConnector gets WithFeatures, which hands its own two coordinates and the supplied features to the new constructor. Code that works out coordinates first, as the synteny controller does when it makes connectors from plot points, can then attach features later without the link moving. The comment beside the null FromFeature getter should point to it, and the header comment has to stop saying that feature connectors always take their coordinates from centers.

Tests should pin the four combinations of given and null positions, using a stub feature with a known center, and check X and Y as well as the coordinates. Flip should be checked on a link at (1120, 4810), giving (4810, 1120) with the features swapped, and again after the stub's center has changed. WithFeatures should keep both coordinates exactly, and a null feature should be refused on either side even when a position is supplied for it.

@@ -1,9 +1,12 @@
 /*
  * Two value types give a single link between positions on two lines. Each also acts as a plot
  * point, with X as the "from" coordinate and Y as the "to" coordinate. LineConnector holds bare
- * coordinates and reports no features. FeatureLineConnector keeps both features and takes its
- * coordinates from their centers. Flip returns a new connector with the two sides swapped.
+ * coordinates and reports no features. FeatureLineConnector keeps both features; each side sits
+ * at the center of its feature unless the caller gives a position for it. WithFeatures turns a
+ * bare link into one that knows its features and stays at the same coordinates. Flip returns a
+ * new connector with the two sides swapped, each still at the coordinate it had.
  */
+using System;
 using Qualara.Statistics.Clustering;
 
 namespace NorveRel.MultiMap
@@ -33,7 +36,8 @@
         public ILineFeature FromFeature
         {
             // A bare-coordinate connector has no features on either side, so callers must handle
-            // null from FromFeature and ToFeature.
+            // null from FromFeature and ToFeature. WithFeatures gives a connector at the same
+            // coordinates that does have them.
             get { return null; }
         }
 
@@ -51,6 +55,14 @@
             return new LineConnector(ToUnits, FromUnits);
         }
 
+        // Gives a link between the same two coordinates that also carries the features it joins.
+        // The centers of the features play no part, so a link built from computed positions can
+        // be tied to its features without moving.
+        public FeatureLineConnector WithFeatures(ILineFeature fromFeature, ILineFeature toFeature)
+        {
+            return new FeatureLineConnector(fromFeature, FromUnits, toFeature, ToUnits);
+        }
+
 
     }
 
@@ -63,6 +75,30 @@
             // The centers are read once, here, and stored in the get-only properties.
             FromCoordUnits = fromFeature.GetCenter();
             ToCoordUnits = toFeature.GetCenter();
+        }
+
+        // Links the features at the given positions instead of at their centers, for example where
+        // a match lies near one end of a long feature. A null position leaves that side at the
+        // center of its feature. Positions are in the units of the line they lie on, and they are
+        // not checked against the extent of the feature.
+        public FeatureLineConnector(
+            ILineFeature fromFeature, double? fromUnits, ILineFeature toFeature, double? toUnits)
+        {
+            // A side with a position never calls into its feature, so a missing feature has to be
+            // caught here. Otherwise it would only surface when someone reads the feature.
+            if (fromFeature == null)
+            {
+                throw new ArgumentNullException(nameof(fromFeature));
+            }
+            if (toFeature == null)
+            {
+                throw new ArgumentNullException(nameof(toFeature));
+            }
+
+            FromFeature = fromFeature;
+            ToFeature = toFeature;
+            FromCoordUnits = fromUnits ?? fromFeature.GetCenter();
+            ToCoordUnits = toUnits ?? toFeature.GetCenter();
         }
 
         public double FromCoordUnits { get; }
@@ -79,9 +115,10 @@
 
         public ILineConnector Flip()
         {
-            // Flipping goes back through the constructor, so both centers are read again from the
-            // swapped features.
-            return new FeatureLineConnector(ToFeature, FromFeature);
+            // The stored coordinates travel with their features, so a position given by the caller
+            // survives the swap and flipping twice gives back the same link. The centers are not
+            // read again.
+            return new FeatureLineConnector(ToFeature, ToCoordUnits, FromFeature, FromCoordUnits);
         }
     }
 }
